The tests for the log service check each search criterion on its own and probe the export only at its two simplest points. Nothing shows that several filled criteria narrow the results together, that a DateFrom/DateTo window works, or that a search with no match returns nothing. The export has no case for newest-first rows, for a search with no match, or for exactly 1000 results. Nor does any test check that ids keep rising across separate persist calls. Please cover these, so a regression in the combined filters, the export order or the cap boundary is caught.

The test class gives each test its own company GUID and searches by it, so every test sees only its own logs. The search test persists days 1, 3 and 2 with different event types, result types and users. It then checks each criterion alone: EventType, ResultType, UserName, DateFrom and DateTo. It never fills two at once, so a search that treats the criteria as "any of" instead of "all of" would still pass. The test name says "every filled criterion", but no assertion shows that two criteria narrow the results together.

I want a test that reuses the same three logs and combines criteria. EventType "Logout" with ResultType "Success" should give only day 2. Day 3 is a Logout but an Error, and day 1 is a Success but a Login. With an "all of" search the answer is { 2 }. An "any of" search would return { 3, 2, 1 }, so this assertion tells the two apart. EventType "Logout" with UserName "rui" should give { 3 }.

The date bounds are only tested one at a time too, although the existing comment says they are inclusive and that day 2 at midnight meets both. The natural next check is a window. With DateFrom and DateTo both at midnight on 2 December, only day 2 falls inside, so the result is { 2 }. A window from day 1 to day 2, combined with ResultType "Success", gives { 2, 1 }. That one assertion mixes a date range with a text criterion, and the result must still come newest first.

There is also no test that a search can come back empty apart from the archive check, and that one only proves the two databases are separate. I add a test that persists a Login on day 1 and a Logout on day 2, both by "ana", then searches for things none of them meet. UserName "rui" finds nothing. EventType "Logout" with ResultType "Error" finds nothing, because the only Logout is a Success. A DateFrom one second after midnight on day 2 also finds nothing. Today each log sits exactly on its midnight, so the newest one just misses that bound, which also shows the lower bound compares times and not only days.

On the persistence side, PersistBTLogListStoresTheLogsWithTheNextIds checks that two logs in one call get consecutive ids. It says nothing about separate calls. If the counter reset or restarted per call, a second call would reuse ids. I add a test that persists Log(1) and then, in a second call, Log(2), and checks that Log(2), which comes first in the newest-first results, has the larger id. I compare with "greater than" and not "plus one". xUnit can run other test classes in parallel, and those may persist logs between the two calls and take the ids in between. Within a single call the existing +1 check stays as it is.

The export tests each build the request by hand, repeat CompanyName = company in the criteria, and then read the file with File.ReadAllLines on a path built from "Exports" and FileId. More export tests would copy both expressions again. I add a private Export helper that overwrites CompanyName the way Search already does and calls POTExportSearchV2. I also add an ExportLines helper that reads the file named by FileId. The comment that explains where the file lives moves onto that helper, because the line it sat on inside the CSV test goes away. The two existing export tests switch to the helpers. Their assertions stay exactly as they are: the header text, the row after the first ';', the line counts and ExceededMaxResults.

I keep the helpers private and inside the test class. The service and the message types belong to the rest of the program, and nothing about them changes. The export helper gets the same caveat as Search: whatever company a caller sets is replaced. Both existing export tests passed this test's own company anyway, so their behaviour does not change.

With the helpers in place, the first new export test covers row order. The CSV test has only one matching row, so order is never checked. I persist days 1, 3 and 2 in that order and export with no extra criteria. I take the second field of each row after the header; it is the Date column, because the header is "Id;Date;...". I expect "2026-12-03T00:00:00", "2026-12-02T00:00:00", "2026-12-01T00:00:00". This follows the date format the CSV test already pins. It also assumes the export writes the search in the same newest-first order that POTDatabaseSearchV2 returns, which the export test's name, "writes the search", implies.

The second new export test covers a search with no match. I persist one Login and export with EventType "Logout". The file should hold only the header line "Id;Date;ProviderName;EventType;ResultType;CompanyName;UserName", and ExceededMaxResults should be false. This catches an export that skips the header, or fails to write the file, when the result is empty.

The third covers the cap boundary from the other side. The existing test persists 1001 logs, which its comment calls one over the 1000 cap, and expects ExceededMaxResults true with 1001 lines. That does not tell "exceeded" apart from "reached". I persist exactly 1000 logs, expect ExceededMaxResults false, and expect 1 + 1000 lines. The existing comment says 1001 is one over the cap, so 1000 is probably meant to fit without being flagged. Together the two tests pin the condition as strictly greater than 1000 rather than at least 1000, and show that the row count is the same on both sides.

Some other tests are tempting, but I leave them out because they depend on behaviour I would have to guess. One would ask InitPOTDisplayModel for a default-database id in the archive. Archive ids are probably their own sequence and could collide with unrelated archive data, so that test would be flaky. Another would compare Content in search results. The export deliberately leaves Content out, and I do not know whether the search fills it in. The cases I add use only members the file already calls: Date, Id, the criterion properties, FileId and ExceededMaxResults.

The 1000-log test uses Log(1) for every entry, just as the 1001 test does. Each test has its own company, so the two cap tests do not see each other's logs, even though together they store about two thousand rows. The date-window assertions use new DateTime values in December 2026, which are within the day range that the Log helper's comment requires. The one-second bound uses the DateTime constructor that takes hour, minute and second.

Nothing here drops or loosens a check. The CSV and cap tests compare the same values through helpers, and every new test only adds assertions. No existing assertion changes, and the added cases only tighten what the combined search, the id sequence and the export must do.

@@ -45,6 +45,22 @@
 			return Search(criteria).Select(log => log.Date.Day).ToArray();
 		}
 
+		private POTExportSearchV2ResponseMessage Export(BTLogSearchParametersDataContract criteria)
+		{
+			// Like Search, this overwrites any company the caller set, so the export only holds
+			// this test's logs.
+			criteria.CompanyName = company;
+			return service.POTExportSearchV2(new POTExportSearchV2RequestMessage { SearchParameters = criteria });
+		}
+
+		/// <summary>
+		/// The file is named by FileId in Exports under the working directory.
+		/// </summary>
+		private static string[] ExportLines(POTExportSearchV2ResponseMessage export)
+		{
+			return File.ReadAllLines(Path.Combine("Exports", export.FileId + ".csv"));
+		}
+
 		[Fact]
 		public void PersistBTLogListStoresTheLogsWithTheNextIds()
 		{
@@ -54,6 +70,18 @@
 			// Results come newest first, so Log(2) is ids[0]; it got the id right after Log(1)'s,
 			// for example 41 then 42.
 			Assert.Equal(ids[1] + 1, ids[0]);
+		}
+
+		[Fact]
+		public void PersistBTLogListContinuesTheIdsAcrossCalls()
+		{
+			Persist(new[] { Log(1) });
+			Persist(new[] { Log(2) });
+
+			long[] ids = Search(new BTLogSearchParametersDataContract()).Select(log => log.Id).ToArray();
+			// Log(2) came in the later call, so its id is higher than Log(1)'s; other tests may
+			// have stored logs in between, so it need not be the very next one.
+			Assert.True(ids[0] > ids[1]);
 		}
 
 		[Fact]
@@ -84,6 +112,30 @@
 		}
 
 		[Fact]
+		public void POTDatabaseSearchV2CombinesTheFilledCriteria()
+		{
+			Persist(new[] { Log(1), Log(3, "Logout", "Error", "rui"), Log(2, "Logout") });
+
+			// A log must meet every filled criterion, not just one of them.
+			Assert.Equal(new[] { 2 }, Days(new BTLogSearchParametersDataContract { EventType = "Logout", ResultType = "Success" }));
+			Assert.Equal(new[] { 3 }, Days(new BTLogSearchParametersDataContract { EventType = "Logout", UserName = "rui" }));
+			// With both bounds on the same midnight, only the log at that moment is inside.
+			Assert.Equal(new[] { 2 }, Days(new BTLogSearchParametersDataContract { DateFrom = new DateTime(2026, 12, 2), DateTo = new DateTime(2026, 12, 2) }));
+			Assert.Equal(new[] { 2, 1 }, Days(new BTLogSearchParametersDataContract { DateFrom = new DateTime(2026, 12, 1), DateTo = new DateTime(2026, 12, 2), ResultType = "Success" }));
+		}
+
+		[Fact]
+		public void POTDatabaseSearchV2ReturnsNothingWhenNoLogMeetsTheCriteria()
+		{
+			Persist(new[] { Log(1), Log(2, "Logout") });
+
+			Assert.Empty(Search(new BTLogSearchParametersDataContract { UserName = "rui" }));
+			Assert.Empty(Search(new BTLogSearchParametersDataContract { EventType = "Logout", ResultType = "Error" }));
+			// The newest log is at midnight on day 2, so a bound one second later leaves none.
+			Assert.Empty(Search(new BTLogSearchParametersDataContract { DateFrom = new DateTime(2026, 12, 2, 0, 0, 1) }));
+		}
+
+		[Fact]
 		public void InitPOTDisplayModelShowsTheLogWithTheId()
 		{
 			Persist(new[] { Log(5) });
@@ -109,10 +161,9 @@
 		{
 			Persist(new[] { Log(1), Log(2, "Logout") });
 
-			POTExportSearchV2ResponseMessage export = service.POTExportSearchV2(new POTExportSearchV2RequestMessage { SearchParameters = new BTLogSearchParametersDataContract { CompanyName = company, EventType = "Logout" } });
-
-			// The file is named by FileId in Exports under the working directory.
-			string[] lines = File.ReadAllLines(Path.Combine("Exports", export.FileId + ".csv"));
+			POTExportSearchV2ResponseMessage export = Export(new BTLogSearchParametersDataContract { EventType = "Logout" });
+
+			string[] lines = ExportLines(export);
 			Assert.False(export.ExceededMaxResults);
 			Assert.Equal("Id;Date;ProviderName;EventType;ResultType;CompanyName;UserName", lines[0]);
 			// The Id varies between runs, so only the text from the first ';' on is compared;
@@ -122,16 +173,51 @@
 		}
 
 		[Fact]
+		public void POTExportSearchV2WritesTheRowsNewestFirst()
+		{
+			// Stored in the order of days 1, 3 and 2, so the order below comes from the dates.
+			Persist(new[] { Log(1), Log(3), Log(2) });
+
+			string[] lines = ExportLines(Export(new BTLogSearchParametersDataContract()));
+
+			// Date is the second column of each row.
+			Assert.Equal(new[] { "2026-12-03T00:00:00", "2026-12-02T00:00:00", "2026-12-01T00:00:00" }, lines.Skip(1).Select(line => line.Split(';')[1]).ToArray());
+		}
+
+		[Fact]
+		public void POTExportSearchV2WritesOnlyTheHeaderWhenNoLogMatches()
+		{
+			Persist(new[] { Log(1) });
+
+			POTExportSearchV2ResponseMessage export = Export(new BTLogSearchParametersDataContract { EventType = "Logout" });
+
+			Assert.False(export.ExceededMaxResults);
+			Assert.Equal(new[] { "Id;Date;ProviderName;EventType;ResultType;CompanyName;UserName" }, ExportLines(export));
+		}
+
+		[Fact]
 		public void POTExportSearchV2WritesAtMostMaxExportResults()
 		{
 			// There are 1001 logs, one over the 1000 cap, so the file has the header and 1000
 			// rows.
 			Persist(Enumerable.Range(0, 1001).Select(i => Log(1)));
 
-			POTExportSearchV2ResponseMessage export = service.POTExportSearchV2(new POTExportSearchV2RequestMessage { SearchParameters = new BTLogSearchParametersDataContract { CompanyName = company } });
+			POTExportSearchV2ResponseMessage export = Export(new BTLogSearchParametersDataContract());
 
 			Assert.True(export.ExceededMaxResults);
-			Assert.Equal(1 + 1000, File.ReadAllLines(Path.Combine("Exports", export.FileId + ".csv")).Length);
+			Assert.Equal(1 + 1000, ExportLines(export).Length);
+		}
+
+		[Fact]
+		public void POTExportSearchV2WritesExactlyMaxExportResultsWithoutExceeding()
+		{
+			// 1000 logs reach the cap without going over it, so all of them are written.
+			Persist(Enumerable.Range(0, 1000).Select(i => Log(1)));
+
+			POTExportSearchV2ResponseMessage export = Export(new BTLogSearchParametersDataContract());
+
+			Assert.False(export.ExceededMaxResults);
+			Assert.Equal(1 + 1000, ExportLines(export).Length);
 		}
 	}
 }
